The reports page shows every available report in one flat list: server-defined reports first, then the built-in summaries, balances, price lists and the dispatch print entry. With a few server reports on top of the built-in ones, the list gets long, and the only way to find an entry is to scroll through it. Users want to type part of a report's name or description and see only the matching entries, and clear the text to see everything again. The list is rebuilt every time the page appears, and any text already typed should still apply to the rebuilt list.

Today the page's content is an absolute layout. It holds a vertical stack with the single `ListView` `lstReports`, plus the loading overlay `stackind` on top. `RefreshItems` awaits `PopulateListAsync`, which builds a new `items` list, and then assigns `lstReports.ItemsSource = items`. Every entry that passes the parameter and record checks is shown, and nothing narrows the list. Each entry already has a `Title` and most have a `Descp`, the two texts the row template binds. Those are the natural fields to match typed text against.

The plan is a `SearchBar` placed above the list inside the existing vertical stack, so the overlay still covers it while loading. It filters by title or description, case-insensitively, on every keystroke. An empty or whitespace-only search shows the full list. I am not putting filter logic into `PopulateListAsync`. That method decides which reports exist, and mixing display filtering into it would force a full reload, with service calls and record lookups, on every keystroke. Filtering works on the already-loaded list instead.

There is a threading trap. `PopulateListAsync` switches off the UI thread with `ConfigureAwait(false)`, replaces `items` with a fresh list and fills it from a background thread. If the filter enumerated `items` directly, a `TextChanged` event during loading could enumerate the list while it is being added to. It would also filter a half-built list. So I keep a second field, `loadedItems`, that is assigned only in `RefreshItems` after the await, back on the UI thread. The filter reads only `loadedItems`. While a reload runs, typing filters the previous complete list. When loading finishes, the new list is published and the current search text is applied to it at once. `items` stays as the field the population code fills, so nothing there changes.

`RefreshItems` therefore no longer assigns `ItemsSource` itself. It sets `loadedItems = items` and calls the filter method, which assigns either `loadedItems` itself (empty search) or a `ToList()` of the matches. Assigning the unfiltered list object when there is no search text keeps today's behaviour exactly when the search bar is unused. The existing comment about the await capturing the UI context has to speak of both assignments now, since the thread matters for the filter too.

Selection keeps working without changes. The filtered list contains the same `nReportListItem` instances, so `LstReports_ItemSelected` still routes by `Report`, `OId` and `RType`, including the "200"/"201" price offer entries and the dispatch print. Clearing `SelectedItem` afterwards is unaffected. Entries with a null `Descp` or `Title` must not throw, so each field is null-checked before `IndexOf`. The `TextChanged` handler is attached once in `ConstructUI`, not in `OnAppearing`, so it cannot be attached twice the way `ItemSelected` would be without the matching unsubscribe.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The titles come from localized resources and server data, so current-culture comparison fits better than ordinal. The search text is trimmed, so a trailing space from typing does not hide everything. `System.Linq` is already imported, so `Where` and `ToList` need no new import.

As an example, suppose a server report titled "Monthly Sales" plus the built-in entries. Under the present code, typing is impossible and all rows show. With the search bar, typing "sales" keeps "Monthly Sales" and any built-in entry whose localized title or description contains "sales" in any casing, and it hides the rest. Typing "  " shows every row, the same list object as before. If the user has typed "balance" and navigates away and back, `OnAppearing` reloads, and once loading ends only the balance entries are shown again, because the search bar still holds the text.

A test should pin down several cases. Empty and whitespace text yields the full loaded list. Matching is case-insensitive on both title and description. Entries with null descriptions are kept or dropped by title alone. A reload applies the existing search text to the new list. Tapping a filtered row still opens the same target as it does unfiltered.

@@ -29,8 +29,13 @@
         ListView lstReports;
         StackLayout stackind;
         ActivityIndicator indicator;
+        SearchBar srcReports;
 
         List<nReportListItem> items = new List<nReportListItem>();
+
+        // The last fully loaded list. It is only replaced on the UI thread, so the search filter
+        // never reads a list that is still being filled.
+        List<nReportListItem> loadedItems = new List<nReportListItem>();
 
         public override void ConstructUI()
         {
@@ -54,12 +59,21 @@
                 RowHeight = 72
             };
 
+            // Narrows the list by title or description while typing. It sits inside the list
+            // stack, so the loading overlay covers it as well.
+            srcReports = new SearchBar()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            srcReports.TextChanged += SrcReports_TextChanged;
+
             StackLayout list = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
+                    srcReports,
                     lstReports
                 }
             };
@@ -350,9 +364,10 @@
             {
                 await PopulateListAsync();
 
-                // The await above captures the UI context, so this assignment runs back on the UI
-                // thread.
-                lstReports.ItemsSource = items;
+                // The await above captures the UI context, so these assignments run back on the UI
+                // thread. The current search text is applied to the freshly loaded list.
+                loadedItems = items;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -385,6 +400,32 @@
             lstReports.ItemSelected -= LstReports_ItemSelected;
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Shows the loaded entries whose title or description contains the search text, ignoring
+        /// case. Empty or blank text shows every loaded entry.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = srcReports.Text;
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                lstReports.ItemsSource = loadedItems;
+                return;
+            }
+
+            filter = filter.Trim();
+
+            lstReports.ItemsSource = loadedItems.Where(i =>
+                (i.Title != null && i.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
+                (i.Descp != null && i.Descp.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        private void SrcReports_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void LstReports_ItemSelected(object sender, SelectedItemChangedEventArgs e)
